A plot with no Paraje has nothing to show: DisplayValue comes back empty even when Provincia, Termino, Poligono, Parcela or Recinto are filled in, so the user sees a blank entry. DisplayValue also never announces that it has changed, so a bound view can keep old text after Paraje is edited.

A plot whose Paraje is missing or blank should be shown by whichever location parts it has, each briefly labelled. Views should be told whenever the shown text really changes. Plots with a Paraje must read exactly as now, and plots with neither stay as they are.

DisplayValue is the text by which a plot presents itself, and at present its getter does one thing: it returns Paraje. The comment above it admits that Paraje is null until set. So for any plot whose Paraje was never filled in, the display text is null, whatever else is known about it.

That matters because the location parts are a separate set of facts. Provincia, Termino, Poligono and Parcela are nullable numbers and Recinto is a string, each with its own setter, and none of them feeds DisplayValue. I know the data capture view model creates a new AGParcela and copies Provincia and Termino from the last plot, so a plot that has location numbers before it has a Paraje is an ordinary state and not an odd one.

There is a second fault next to the first. Each of these setters stores the value and raises OnPropertyChanged with its own name only. The Paraje setter raises "Paraje" and nothing for DisplayValue, although DisplayValue is computed directly from it. A view bound to DisplayValue gets no signal to read it again and can go on showing the old text.

The two belong together. Once the display text can come from the location parts, six properties influence it instead of one, and a fallback without notification would widen the stale text problem. A user typing a Poligono into a plot with no Paraje would see nothing happen, which looks the same as the fault I am trying to remove.

For the text itself, Paraje keeps priority. If it holds anything other than white space it is returned untouched, without trimming, so "La Loma" is still "La Loma". Only when it is null, empty or white space do I compose a text from Provincia, Termino, Poligono, Parcela and Recinto, in that order, from the widest area to the narrowest.

I label each part instead of joining bare numbers with dashes. Every part is optional, so "13-7" could be a province and a polygon or a polygon and a parcel, and the reader could not tell which. With short labels a missing part can simply be skipped and what remains still reads correctly. The labels are plain ASCII Spanish abbreviations, in keeping with property names that also go without accents.

Take a plot with Paraje null, Provincia 13, Termino 34, Poligono 7, Parcela 120 and Recinto "01". The present getter returns null. The new one returns "Prov. 13, Term. 34, Pol. 7, Parc. 120, Rec. 01". Recinto goes in as the string it is, so its leading zero survives. If only Provincia and Termino are set, the result is "Prov. 13, Term. 34", which is not unique but is better than an empty row, and EditValue still carries the Id that distinguishes plots.

A few edges need a decision. A zero is a stored value and not an absence, so Poligono 0 appears as "Pol. 0"; the setters do no validation and the display text is no place to start. A Recinto made only of spaces is skipped, because a label with nothing after it helps nobody. When no part is usable the getter returns Paraje as stored, so a brand new plot still gives null and one with an empty string still gives an empty string. Numbers are formatted with the invariant culture, since they are identifiers and not quantities.

For the notification I considered raising DisplayValue unconditionally from all six setters. That is the shortest form, but with a Paraje present a change to Poligono does not alter the text, and the event would be false. Testing in each location setter whether Paraje is blank would avoid that, yet it repeats the priority rule away from the getter, and the two could drift apart. Instead each setter takes the display text before storing, and a small helper compares it with the text afterwards and raises only on a difference. The rule then lives in the getter alone.

Walking through it: Paraje goes from "La Loma" to "El Cerro". Under the present code only "Paraje" is raised. Afterwards "Paraje" is raised first, as before, and then "DisplayValue". If Poligono then goes from 7 to 8 on that same plot, only "Poligono" is raised, because the text is still "El Cerro". If Paraje is cleared to null, the text becomes the location and "DisplayValue" is raised again. Existing events keep their names and their place; the only new one comes after them.

The cost is that setting one of these properties on a plot without a Paraje composes the text twice. That is a handful of short strings per assignment, and it also happens while rows are being loaded. I accept it for one plain rule. When Paraje is already set, both reads return straight away and nothing is built.

Two things outside this class deserve a check. Newtonsoft.Json is in use here, and if the base type lets DisplayValue be serialised, the outgoing value would change for plots without a Paraje; probably it is ignored or disregarded on the other side, but that has to be confirmed. Also, the plot search code calls ToString and ToUpper on Paraje directly, so a null Paraje still fails there. I leave Paraje itself alone, because filling it with composed text would put invented data into a stored field.

The comments have to move with the behaviour. The opening comment says that DisplayValue shows Paraje and that setters raise the property name, and the summary on DisplayValue says it returns Paraje; both would be incomplete. I update them to describe the fallback and the extra notification.

Tests should pin down the full location text, a partial one with a gap in the middle, a Paraje of spaces, Recinto with a leading zero, and the null result for an empty plot. On the event side, they should record the raised names: Paraje changing gives both names in order, Poligono changing gives both when Paraje is blank and only its own when Paraje has text, and assigning the same Paraje again gives no DisplayValue event.

@@ -3,10 +3,13 @@
  * descriptive codes, surfaces, plant count, expected production and a cascading list of
  * CuentaAGParcela rows. Almost every scalar is nullable, so an unset value stays null rather than
  * zero and readers must check HasValue. Setters store and then raise OnPropertyChanged with the
- * property name. DisplayValue shows Paraje and EditValue the row Id, and AGTicketParcela reaches
- * this type through its Parcela navigation.
+ * property name; Paraje and the location setters also raise it for DisplayValue when the shown
+ * text changes. DisplayValue shows Paraje, or the location parts when Paraje is blank, and
+ * EditValue the row Id. AGTicketParcela reaches this type through its Parcela navigation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Rendara.XamarinSqliteBase.Model;
 using Rendara.XamarinSqliteBase;
@@ -68,8 +71,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _poligono = value;
                 OnPropertyChanged("Poligono");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public int? Parcela
@@ -80,8 +85,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _parcela = value;
                 OnPropertyChanged("Parcela");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public int? Termino
@@ -92,8 +99,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _termino = value;
                 OnPropertyChanged("Termino");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public string Recinto
@@ -104,8 +113,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _recinto = value;
                 OnPropertyChanged("Recinto");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public int? Provincia
@@ -116,8 +127,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _provincia = value;
                 OnPropertyChanged("Provincia");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public bool? UHC
@@ -164,8 +177,10 @@
             }
             set
             {
+                string textoAnterior = DisplayValue;
                 _paraje = value;
                 OnPropertyChanged("Paraje");
+                NotificarDisplayValue(textoAnterior);
             }
         }
         public decimal? SuperficieCatastral
@@ -272,14 +287,72 @@
             }
         }
         /// <summary>
-        /// Returns Paraje, which is null until set; plots sharing a Paraje show the same text, so
-        /// EditValue, the Id, is what tells them apart.
+        /// Returns Paraje when it has text, and otherwise the location parts that are set. With
+        /// neither, Paraje is returned as stored, which is null on a new plot. Plots sharing a
+        /// Paraje show the same text, so EditValue, the Id, is what tells them apart.
         /// </summary>
         public override string DisplayValue
         {
             get
             {
-                return Paraje;
+                if (!string.IsNullOrWhiteSpace(_paraje))
+                {
+                    return _paraje;
+                }
+
+                string localizacion = ComponerLocalizacion();
+                if (localizacion.Length == 0)
+                {
+                    return _paraje;
+                }
+
+                return localizacion;
+            }
+        }
+
+        /// <summary>
+        /// Joins the location parts from the widest area to the narrowest. Each part carries its
+        /// label, so the text stays unambiguous when some of them are missing.
+        /// </summary>
+        private string ComponerLocalizacion()
+        {
+            List<string> partes = new List<string>();
+            AgregarNumero(partes, "Prov.", _provincia);
+            AgregarNumero(partes, "Term.", _termino);
+            AgregarNumero(partes, "Pol.", _poligono);
+            AgregarNumero(partes, "Parc.", _parcela);
+            AgregarTexto(partes, "Rec.", _recinto);
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Skips only null: zero is a stored value and is shown like any other number.
+        /// </summary>
+        private static void AgregarNumero(List<string> partes, string etiqueta, int? numero)
+        {
+            if (numero.HasValue)
+            {
+                AgregarTexto(partes, etiqueta, numero.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AgregarTexto(List<string> partes, string etiqueta, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                partes.Add(etiqueta + " " + texto);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of DisplayValue only when the text differs from the one taken before
+        /// the setter stored its value.
+        /// </summary>
+        private void NotificarDisplayValue(string textoAnterior)
+        {
+            if (!string.Equals(textoAnterior, DisplayValue))
+            {
+                OnPropertyChanged("DisplayValue");
             }
         }
 
